On first start the app picks a publication from the device language, but only when the exact culture name is in the country list. A German device gets the default publication if the list offers German only for Austria, although readable texts are there. When the exact culture is missing, we want a publication in the same language, with the default publication winning if it uses that language. Older and newer codes for one language, such as iw and he, should count as the same. Device languages we do not map, and lookups by explicit locale, must behave as today.

GetPubIdBySystemLanguage turns the device language into a culture name and passes it straight to GetPubIdByLocale. The comment above that call says what follows: a locale that is not in the country list gives DEFAULT_PUBID, which is "114". So the choice is all or nothing. Either the full culture name is there, region included, or the user lands on the default publication.

That is too strict for a guess. The device tells us a language; the region in the culture name is something our own mapping adds. Missing on the region therefore throws away the one thing we actually know. The country list can also be narrowed by the allowed-id filter mentioned next to DEFAULT_PUBID, so an app that ships with a few publications is probably more likely to miss the exact name while still holding a usable one.

Take a device whose language maps to "de-DE", and a list holding "en-EU" as 114 and "de-AT" as, say, 120. Today GetPubIdByLocale("de-DE") finds nothing and the method returns "114", so a German speaker starts in English. With the new lines the exact lookup still gives "114", the method goes on to compare languages, "de-AT" reduces to "de", and the result is "120".

The obvious alternative is to loosen GetPubIdByLocale itself. I don't want that. StartApplicationCommand also calls it with theWebProxy.Locale, which is a specific locale rather than a guess, and changing its answer there could quietly move somebody to another country. The looser comparison belongs only in the system-language path, in a helper of its own, FindPubIdByLanguage, that the exact lookup knows nothing about.

GetPubIdByLocale has an awkward property here: "114" means both "not found" and "found, and it is the default publication". I could add a separate test for whether a locale is listed, but the order of preference makes it unnecessary. When several entries share the language, the helper returns the default publication if it is among them. So if the exact match was the default entry, the language step finds that same entry and returns "114" again.

That preference also matters for its own sake. English is the likely case: if the device maps to "en-GB" and the list has "en-US" as 130 ahead of "en-EU" as 114, today's answer is "114". Simply taking the first English entry would change it to "130" for no good reason. With the default preferred, it stays "114". Only when the default entry uses another language, or is missing from the list, does the first entry in list order win.

A device language we do not map needs separate care. The mapping then returns DEFAULT_LOCALE, "en-EU", and that says nothing about what the user reads. Treating it as a request for English would send such a user to whichever English country came first if "en-EU" itself were absent. So the method stops after the exact lookup when the culture is DEFAULT_LOCALE and returns what it returns today.

Comparing only the text before the dash would still miss some languages that go by two codes. The mapping uses, as far as I know, the older "iw-IL" and "in-ID" and the general "no-NO", while a settings feed is more likely to carry "he-IL", "id-ID" or "nb-NO". LanguageOfLocale therefore folds "iw" into "he", "in" into "id", and "nb" and "nn" into "no". I prefer that to changing the mapped names, because a feed that does use the older spelling keeps its exact match. With "he-IL" listed as 140, an "iw-IL" device gets "114" now and "140" afterwards.

The language comes from Locale through a read-only property on CountryCode. Locale has a public setter, so storing the language in the constructor would let the two drift apart; deriving it on each read avoids that at a trivial cost for a lookup that probably runs once at start. Locale may also be null if a feed entry has no culture name. LanguageOfLocale turns null or empty into string.Empty, which never equals a real language code, so such an entry is skipped rather than causing an exception.

I lower-case with ToLowerInvariant and not with the current culture's rules. On a Turkish device the cultural rules turn a capital I into a dotless one, so "IT" would no longer become "it", and this code runs precisely when the device language is in play. One limit I accept is that script is ignored: a device mapped to "zh-CN" may be given a "zh-TW" publication. For someone who reads Chinese that is still closer than the default, and the settings view can change it, since it picks a publication by index.

The comments need to follow. The one on GetPubIdBySystemLanguage would be wrong, and the summary on MapLanguageToLocale says only that the name is matched against CountryCode.Locale, which is no longer all of it. The header and the DEFAULT_PUBID summary each gain a sentence on the new preference. No signature changes, and an empty country list still ends in DEFAULT_PUBID, because the loop finds nothing to remember.

A test should fix the choice rather than the plumbing. With a small subclass exposing FindPubIdByLanguage and a list fed through the settings callback, I would check that "de-DE" against "de-AT" gives that entry, that two entries in one language resolve to the first, that the default entry wins even when it comes later, and that "iw-IL" finds "he-IL". A language with no entry should give "114", an entry without a culture name should do no harm, and GetPubIdByLocale("de-DE") against the same "de-AT" list should still give "114".

@@ -6,7 +6,8 @@
  * CurrentPublicationID queues the locale feed, and OnLocaleDataLoaded fills the key/value table
  * and a static NumberFormat for that publication's culture. CheckComplete then marks the proxy
  * complete, picks the segment prefix and sends LocaleDataLoaded. GetText and the lookup helpers
- * read these stores and fall back to fixed defaults when nothing matches.
+ * read these stores and fall back to fixed defaults when nothing matches. The lookup by system
+ * language first tries the exact culture and then any publication in the same language.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -33,7 +34,8 @@
 		public new const string NAME = "LocalizationProxy";
 		/// <summary>
 		/// Returned by the GetPubIdBy lookups when nothing matches, and always kept by the
-		/// allowed-id filter in OnCountryCodesLoaded.
+		/// allowed-id filter in OnCountryCodesLoaded. When several publications share the system
+		/// language, this one is preferred.
 		/// </summary>
 		public const string DEFAULT_PUBID = "114";
 		public const string DEFAULT_LOCALE = "en-EU"; 
@@ -135,10 +137,16 @@
 		
 		public string GetPubIdBySystemLanguage()
 		{
-			// An unmapped system language gives DEFAULT_LOCALE, and a locale that is not in the
-			// country list gives DEFAULT_PUBID.
 			string theLocale = MapLanguageToLocale(UnityEngine.Application.systemLanguage);
-			return GetPubIdByLocale(theLocale);
+			string thePubId = GetPubIdByLocale(theLocale);
+
+			// An unmapped system language gives DEFAULT_LOCALE, which says nothing about the
+			// language of the user, so only the exact lookup applies to it.
+			if (thePubId != DEFAULT_PUBID || theLocale == DEFAULT_LOCALE) return thePubId;
+
+			// DEFAULT_PUBID means either "not found" or an exact match on the default publication.
+			// The language lookup prefers the default publication, so it is right for both.
+			return FindPubIdByLanguage(theLocale);
 		}
 
 		public string GetPubIdByCountryCode(string aCode)
@@ -157,6 +165,26 @@
 				if (country.Locale == aLocale) return country.PubId;
 			}
 			return DEFAULT_PUBID;
+		}
+		
+		/// <summary>
+		/// Ignores the region of aLocale and looks for a publication in the same language. The
+		/// default publication wins if it uses that language, otherwise the first entry in
+		/// country-list order does. For example, "de-DE" finds an entry for "de-AT".
+		/// </summary>
+		protected string FindPubIdByLanguage(string aLocale)
+		{
+			string theLanguage = LanguageOfLocale(aLocale);
+			if (theLanguage == string.Empty) return DEFAULT_PUBID;
+
+			string theFirstMatch = null;
+			foreach (CountryCode country in _countries)
+			{
+				if (country.Language != theLanguage) continue;
+				if (country.PubId == DEFAULT_PUBID) return DEFAULT_PUBID;
+				if (theFirstMatch == null) theFirstMatch = country.PubId;
+			}
+			return theFirstMatch ?? DEFAULT_PUBID;
 		}
 		
 		public string GetPubIdByIndex(int index)
@@ -262,6 +290,13 @@
 			public string Name { get; set; }
 			public string PubId { get; set; }
 			public string Locale { get; set; }
+			/// <summary>
+			/// Derived from Locale on each read; empty when the feed gave no culture name.
+			/// </summary>
+			public string Language
+			{
+				get { return LanguageOfLocale(Locale); }
+			}
 			public string LastModDate { get; set; }
 			public string Code { get; set; }
 		}
@@ -496,8 +531,34 @@
 		}
 		
 		/// <summary>
+		/// Gives the lower-case language part of a culture name, for example "de" for "de-AT", and
+		/// an empty string for a null or empty name. Codes for the same language are folded into
+		/// one, because MapLanguageToLocale uses "iw", "in" and "no" where a feed may use "he",
+		/// "id" and "nb".
+		/// </summary>
+		protected static string LanguageOfLocale(string aLocale)
+		{
+			if (string.IsNullOrEmpty(aLocale)) return string.Empty;
+
+			string theLanguage = aLocale.Split('-')[0].ToLowerInvariant();
+			switch (theLanguage)
+			{
+			case "iw":
+				return "he";
+			case "in":
+				return "id";
+			case "nb":
+			case "nn":
+				return "no";
+			default:
+				return theLanguage;
+			}
+		}
+		
+		/// <summary>
 		/// Maps Unity's system language to a culture name that is matched against
-		/// CountryCode.Locale; any language not listed gives DEFAULT_LOCALE.
+		/// CountryCode.Locale first and then by language only; any language not listed gives
+		/// DEFAULT_LOCALE.
 		/// </summary>
 		protected string MapLanguageToLocale(SystemLanguage language)
 		{
